An inventory export is dated with the moment the file is written, even when the rows were loaded hours earlier. A window left open since the morning yields an afternoon report that looks current but holds old stock figures. Reports should carry the moment the rows were loaded, and the save dialog should propose a file name showing that moment. If the rows are more than half an hour old, the user should be asked whether to refresh them first, export them as they are, or cancel. This applies to both CSV and XLSX.

Both exports work from inves, the list that the last search left behind. When one runs, it hands the controller that list together with DateTime.Now, and the comment in the CSV handler says openly that the clock is read when the Action runs. So the date belongs to the act of writing the file and says nothing about the rows in it.

For an inventory that is the wrong date. Stock figures are a snapshot, and a reader of the report takes its date as the date of the figures. The window never records when the rows were read, so neither the user nor the export code can tell a fresh list from one that has been sitting in the grid all day.

Take a search at 09:00 that loads 200 rows, with the CSV button clicked at 14:20. Under the present lines the guard passes, because 200 is greater than zero, and imprimirCsv receives the 09:00 rows with a time of about 14:20. Nothing hints that the figures are more than five hours old. The XLSX path passes the same kind of value to imprimirXls.

The base of the fix is to keep the moment of loading beside the rows. I add a fechaCarga field and set it in the same Action that fills inves. I read the clock before calling getInves, because a query that takes a while may miss movements recorded while it runs, and dating the rows slightly early is the honest side to err on. The field is assigned only after the list has arrived, so a read that throws leaves the old rows paired with their old date.

Passing fechaCarga instead of DateTime.Now corrects the date, but on its own it leaves the user to discover the age of the rows by opening the file. The useful moment to raise it is before the save dialog appears. So an export of rows older than thirty minutes asks first: Yes reloads and carries on, No exports what is loaded, Cancel stops. The limit is a judgement call, which is why it sits in one named TimeSpan and not inside the condition.

I considered simply reloading before every export. It would be less code, but it would replace the rows the user has just looked over with others, without consent, and would repeat the query for two exports made a minute apart. Refusing to export old rows is worse still, since someone may want exactly the morning's figures. A question keeps both choices open.

Reloading from an export has to do the same work as the search button, including the progress dialog, the grid binding and the error message. I therefore move the body of the search handler into cargarInventario and let the button call it. The method returns a flag that the Action sets as its last step, so an export goes on only when a new list really came in. If the read fails, the export stops instead of quietly falling back to the rows the user has just asked to replace.

That flag is read once ShowDialog has returned, so it relies on the progress window staying open until the Action finishes. The export handlers put their outcome messages in the Callback, and the window is modal, so this is probably how it behaves, but it is worth confirming in DialogProgress. If the window could close early, the flag would still be false and the export would simply not continue, which is the safe outcome.

The decision itself goes into inventarioListo, which both handlers call in place of their own count check. It keeps today's rule that a click with nothing loaded, or with an empty list, is ignored silently. It checks the count again after a reload, because the refreshed inventory can come back empty and there would then be nothing to write. In that case the load message has already reported zero records, so I add no second message.

At the boundary, an age of exactly thirty minutes still counts as fresh, because the comparison is less than or equal. If the system clock is set back, the age becomes negative and the rows also count as fresh, so no question appears. The dates are local time, as the present DateTime.Now already is, so a daylight saving change can shift the age by an hour. For a prompt of this kind I accept that, since the report needs local time anyway.

With the new lines, the 14:20 click from the example gives an age of five hours and twenty minutes and brings up the question. Answering No opens the save dialog with a name ending in 0900.csv, and imprimirCsv gets the 09:00 moment. Answering Yes loads again, and both the name and the date then show about 14:20. A click at 09:10 asks nothing, yet the report still says 09:00 and not 09:10.

The proposed name is built from the same field, with the extension passed in by each handler so that it agrees with the filter. The user can still type any name, because the path is taken from the dialog after it closes. Having the load moment in the name also helps to tell apart two exports made from different loads, and two exports of the same rows are offered the same name, which is fair since their content matches.

The controller calls keep their shape: the same list, a DateTime and a path. Only the value of the date differs. How imprimirCsv and imprimirXls use it still has to be checked; I expect they print it in the report, and if one of them needs the writing time for something else, that should be settled there. The dashboards only construct this window through its parameterless constructor, so nothing changes for them.

A test should pin the date handed to the controller to the moment of loading, for both formats, with some time between load and export. It should cover all three answers for old rows, no question for recent ones, a failed reload that ends the export, and a reload that comes back empty. Because the handlers talk to MessageBox and the save dialog directly, these are manual checks for now, made easier by temporarily shortening VigenciaInventario.

@@ -2,7 +2,9 @@
  * Lets the user load inventory records through ExportarInventarioController and save the loaded
  * list as a CSV or XLSX file. A search fills the shared inves field inside a DialogProgress Action
  * and binds it to the grid in the Callback. Both export handlers read that same field, so a search
- * has to load rows before either export does anything. The controller is created once, in the
+ * has to load rows before either export does anything. The moment of that load is kept with the
+ * rows: it dates the reports, and exporting rows past their age limit first offers to load them
+ * again. The controller is created once, in the
  * Loaded handler, with a SQL-backed repository. Each long call goes through a modal DialogProgress
  * owned by this window: its Action does the work and its Callback reports the outcome.
  */
@@ -32,6 +34,15 @@
         /// it as a whole.
         /// </summary>
         List<Inve> inves;
+        /// <summary>
+        /// The moment the rows in inves were read. It only has a meaning once inves is set, and
+        /// both are replaced together.
+        /// </summary>
+        DateTime fechaCarga;
+        /// <summary>
+        /// Rows older than this are not exported without asking the user first.
+        /// </summary>
+        static readonly TimeSpan VigenciaInventario = TimeSpan.FromMinutes(30);
 
         public ExportarInventarioSAE()
         {
@@ -48,12 +59,28 @@
 
         private void btnSearchVentas_Click(object sender, RoutedEventArgs e)
         {
+            cargarInventario();
+        }
+
+        /// <summary>
+        /// Reads the inventory, shows it in the grid and remembers when it was read.
+        /// </summary>
+        /// <returns>true if a new list, even an empty one, replaced the previous one.</returns>
+        private bool cargarInventario()
+        {
+            bool cargado = false;
             try {
                 var dialog = new DialogProgress();
                 dialog.Owner = Window.GetWindow(this);
                 // The Callback reads inves, which only this Action assigns, so the Callback relies
                 // on the Action having finished first.
-                dialog.Action = () => inves = controller.getInves().ToList();
+                dialog.Action = () => {
+                    // Taken before the read, so the rows are never dated later than they are.
+                    DateTime inicio = DateTime.Now;
+                    inves = controller.getInves().ToList();
+                    fechaCarga = inicio;
+                    cargado = true;
+                };
                 dialog.Callback = () => {
                     dgVentas.ItemsSource = inves;
                     // When nothing was loaded, inves?.Count is null and String.Format prints it as
@@ -65,15 +92,48 @@
             } catch (Exception ex) {
                 MessageBox.Show(String.Format("Error al buscar inventario: {0}", ex), "FENIX", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            return cargado;
+        }
+
+        /// <summary>
+        /// Tells whether an export may go ahead. For rows past their age limit the user chooses
+        /// between loading them again, exporting them as they are and cancelling.
+        /// </summary>
+        private bool inventarioListo()
+        {
+            // With no search yet, inves?.Count is null and the lifted comparison null > 0 is
+            // false. The click is then ignored silently, just as it is for an empty list.
+            if (!(inves?.Count > 0)) {
+                return false;
+            }
+            if (DateTime.Now - fechaCarga <= VigenciaInventario) {
+                return true;
+            }
+
+            var respuesta = MessageBox.Show(
+                String.Format("Los registros se cargaron el {0:g}. ¿Desea actualizarlos antes de exportar?", fechaCarga),
+                "Exportar inventario", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (respuesta == MessageBoxResult.Yes) {
+                // A failed reload stops the export, and so does one that comes back empty.
+                return cargarInventario() && inves.Count > 0;
+            }
+            return respuesta == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// File name proposed for a report, built from the moment its rows were loaded.
+        /// </summary>
+        private string nombreSugerido(string extension)
+        {
+            return String.Format("Inventario_{0:yyyyMMdd_HHmm}{1}", fechaCarga, extension);
         }
 
         private void btnCsv_Click(object sender, RoutedEventArgs e)
         {
-            // With no search yet, inves?.Count is null and the lifted comparison null > 0 is
-            // false. The click is then ignored silently, just as it is for an empty list.
-            if (inves?.Count > 0) {
+            if (inventarioListo()) {
                 var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
                 saveFileDialog.Filter = "Csv files (*.csv)|*.csv";
+                saveFileDialog.FileName = nombreSugerido(".csv");
 
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     var dialog = new DialogProgress();
@@ -86,9 +146,8 @@
                     string path = saveFileDialog.FileName;
 
                     dialog.Action = () => {
-                        // DateTime.Now is read when the Action runs, not when the button was
-                        // clicked.
-                        result = controller.imprimirCsv(inves, DateTime.Now, path);
+                        // The report is dated by its rows, not by the moment it is written.
+                        result = controller.imprimirCsv(inves, fechaCarga, path);
                     };
                     dialog.Callback = () => {
                         if(result) {
@@ -104,11 +163,12 @@
 
         private void btnXls_Click(object sender, RoutedEventArgs e)
         {
-            // Same guard and flow as the CSV export; only the file filter and the controller
+            // Same guard and flow as the CSV export; only the file type and the controller
             // method differ.
-            if(inves?.Count > 0) {
+            if (inventarioListo()) {
                 var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
                 saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
+                saveFileDialog.FileName = nombreSugerido(".xlsx");
 
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     var dialog = new DialogProgress();
@@ -117,7 +177,7 @@
                     string path = saveFileDialog.FileName;
 
                     dialog.Action = () => {
-                        result = controller.imprimirXls(inves, DateTime.Now, path);
+                        result = controller.imprimirXls(inves, fechaCarga, path);
                     };
                     dialog.Callback = () => {
                         if (result) {
